The boost list can be fetched by kind: all, favorites, attribute, acquired status or skill. Only "all" has a name in code, so every other kind must be requested with a bare number. A received list also does not say which kind it answers, so a screen that switches kinds quickly cannot tell a late answer from the one it now wants. Callers should be able to request every kind by name, read the kind from the received list, and check whether it matches the latest request. Existing calls with numbers must keep working, and what is sent to the server must not change.

The boost list request takes a type number, and the comment beside the posted parameter spells out five meanings, 0 to 4. The enum that should carry those meanings, BoostListType, has a single member, All = 0. So a caller who wants favorites has to write 1 and a caller who wants the skill list has to write 4, with nothing in the type system to say what the number means.

The second gap is on the way back. The response has a data list, but no member there records which filter produced it. Success parses the json and calls update, and the type that was posted is not carried along. Once the response reaches its receiver, a favorites list and an attribute list look alike unless the caller kept its own note of what it asked for.

That matters most when the player flips between kinds. Suppose a screen calls Request with type 1 and then, before the answer lands, with type 4. Under the present lines both calls build a getList and pass the same Success handler. If the favorites answer arrives last, the receiver sees only a response with boost data and has no means of noticing that it belongs to the earlier choice. Whether the base class lets two requests overlap on one API object is something I still have to check, but knowing the kind of a list is useful even when it does not.

I start with the enum, because the rest hangs on it. It gains Favorite = 1, Attribute = 2, AcquiredStatus = 3 and Skill = 4, next to the existing All = 0. The values are written out rather than left to count up by themselves, since they are what the server receives and a later reordering must not shift them. The long list of numbers in the constructor comment then has a proper home, so that comment can simply point at the enum.

For callers I add a form of Request, and of the getListRequest constructor, that takes the enum. I do not change the existing int parameters to the enum, because any caller that passes an int variable or a cast value would stop compiling. Side by side, the two forms resolve cleanly: an int argument, the literal 0 included, matches the int version exactly, and an enum argument can only match the new one. Both new forms hand over to the int version, so there is still one path that builds and sends the request.

The kind of a response should come from the request that produced it, so getList is the natural place to remember it. Its constructor already reads req.type to post it, and I store the same value right there. Reading req.type later, when the answer arrives, would be weaker: the request object has a public type field, and somebody could reuse it with another number in the meantime. Captured at construction, the label always agrees with the number that was posted.

On the response I expose the kind as a property with an internal setter. It is not part of what the server sends, and the comment says so. The parser should leave it alone as long as the json has no key of that name, which is probably the case. Letting callers read it but not set it from outside the assembly keeps its meaning simple: it is what was asked for, not a claim by the server.

A response object is produced in two places, Success and GetResponse, and both call ParseResponse on the json directly. If I labelled only the one in Success, a list obtained through GetResponse would quietly report All whatever had been requested, which is worse than reporting nothing. So both go through one private helper that parses and then labels. GetResponse still skips update, as its comment says, and Success still runs update on what it gets back.

The helper needs one piece of care. GetResponse today returns whatever ParseResponse gives, and that could be null if it is called before a body exists, depending on the parser. Setting the property without a check would turn that null into an exception in a method that does not throw there now. I therefore label only when there is an object and pass null through. In Success nothing shifts, since a null would still fail at res.update() just as it does today.

The last piece is the question the screen really asks: is this the list I want now? The API object records the kind on each Request, and a small check compares it with the kind of a response. I record it before the request is sent, so that it is already correct even if a handler were to run straight away. I deliberately do not drop late answers inside this class. Some callers may want to keep every list that arrives, for example to fill several tabs, and silently swallowing responses would change what they get today.

Taking the two calls from before, type 1 followed by type 4, the values work out like this. The first answer carries Favorite and the second carries Skill, while the API object holds Skill as the latest request. The check gives false for the favorites answer and true for the skill answer, in whichever order they arrive. A single Request with type 0 posts 0 as before, and its response reads All. Under the present lines none of those three answers can be told from the others by its type.

There are limits I accept. If a caller asks for all, then favorites, then all again, the first full answer also counts as matching, because the comparison is by kind and not by individual request. For choosing what to show that is acceptable, as the list is of the right kind, though it could be slightly older. A number outside 0 to 4 is not rejected either: it is posted as it is now, and the label simply holds that unnamed value. Deciding which numbers are valid stays with the server.

A test should pin the five enum values, since they go over the wire, and confirm that the enum form and the int form of Request post the same type. It should check that a response from Success and one from GetResponse both report the requested kind, with 2 giving Attribute in each case. It should change type on the request object after getList is built and see the label stay as it was. Finally it should run the favorites then skill sequence with the answers reversed, and expect false for the favorites list and true for the skill list.

@@ -24,6 +24,13 @@
 			this.session_id = session_id;
 			this.type = type;
 		}
+
+		/// <summary>
+		/// 一覧の種別を名前で指定して生成する
+		/// </summary>
+		public getListRequest( string session_id , getList.BoostListType list_type ) : this( session_id , (int)list_type )
+		{
+		}
 	}
 
 
@@ -42,6 +49,12 @@
 		/// ブーストデータ
 		/// </summary>
 		public List<BoostData> data;
+
+		/// <summary>
+		/// この一覧を要求したときの種別
+		/// サーバのJSONには含まれず、getListが設定する
+		/// </summary>
+		public getList.BoostListType ListType { get; internal set; }
 
 	}
 
@@ -71,7 +84,16 @@
 		public enum BoostListType
 		{
 			All = 0,	//!< 全て
-		}
+			Favorite = 1,	//!< お気に入り
+			Attribute = 2,	//!< 属性
+			AcquiredStatus = 3,	//!< 獲得ステータス
+			Skill = 4,	//!< スキル
+		}
+
+		/// <summary>
+		/// このリクエストで送信した一覧の種別
+		/// </summary>
+		private BoostListType list_type;
 
 		/// <summary>
 		/// ブースト一覧取得
@@ -80,9 +102,11 @@
 		{
 			param = GetJobParam;
 			param.addPostParam("session_id", req.session_id );
-			// type picks the list filter, with 0 for all, 1 for favorites, 2 for attribute, 3 for
-			// acquired status and 4 for skill.
+			// type picks the list filter, see BoostListType for the values.
 			param.addPostParam("type", req.type );
+			// The kind is kept as sent, so the response can be labelled with it even if req is
+			// changed afterwards.
+			list_type = (BoostListType)req.type;
 
 			// アプリ起動時に保存した暗号化/複合化用のキーとベクトルを設定する
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
@@ -96,7 +120,7 @@
 			// The base handler fills json and error first.
 			base.Success(www_);
 
-			getListResponse res = ParseResponse<getListResponse>( json );
+			getListResponse res = ParseListResponse();
 
 			// update runs before the callback.
 			res.update();
@@ -108,7 +132,23 @@
 		public override ApiStructBase GetResponse()
 		{
 			// This reparses json without calling update.
-			return ParseResponse<getListResponse>( json );
+			return ParseListResponse();
+		}
+
+		/// <summary>
+		/// レスポンスを解析し、要求した一覧の種別を設定する
+		/// </summary>
+		private getListResponse ParseListResponse()
+		{
+			getListResponse res = ParseResponse<getListResponse>( json );
+
+			// Without a body there may be nothing to label, so null is passed through.
+			if( res != null )
+			{
+				res.ListType = list_type;
+			}
+
+			return res;
 		}
 	}
 
@@ -125,10 +165,36 @@
 		/// </summary>
 		public void Request( string session_id , int type)
 		{
+			// Recorded before sending, so it is already correct when a handler runs.
+			RequestedListType = (getList.BoostListType)type;
+
 			// The shared success, failure and timeout handlers are passed in here.
 			Request<getList>( new getList( new getListRequest(session_id,type) , Success, Failure , TimeOut ) );
 		}
 
+		/// <summary>
+		/// ブースト一覧取得呼び出し (種別を名前で指定)
+		/// </summary>
+		public void Request( string session_id , getList.BoostListType list_type )
+		{
+			Request( session_id , (int)list_type );
+		}
+
+		/// <summary>
+		/// 最後に要求した一覧の種別
+		/// </summary>
+		public getList.BoostListType RequestedListType { get; private set; }
+
+		/// <summary>
+		/// 最後に要求した種別の一覧かどうか
+		/// 種別を切り替える前の要求に対する応答であれば false を返す
+		/// </summary>
+		public bool IsRequestedList( getListResponse res )
+		{
+			// Only the kind is compared, so a repeated request of the same kind also matches.
+			return res.ListType == RequestedListType;
+		}
+
 	}
 
 }
